Code holding a TransactionUnit cannot tell whether closing it will commit the transaction or leave that to an enclosing unit. Let callers ask the unit this, so they can time follow-up work correctly. When units commit must stay as it is today.

A TransactionUnit already knows whether it is responsible for the commit. The answer sits in performTransaction, a private readonly field, so it is settled once the constructor returns. DisposeInternal tests it before calling CloseTransaction, and nested units leave the commit to the outermost one. None of this reaches the caller. Some callers do keep the instance in a variable: one creates it conditionally and later calls Close on it. Such code has no way to learn from the unit whether its changes are committed at that point or still wait on an outer unit.

I want a read-only property, CommitsOnClose, that answers exactly this question. Exposing performTransaction as it stands would be simpler, but it would keep saying true after the unit has committed, which is wrong for a question about what closing will do. Combining it with openedCloseHandled fixes that. An event raised after the commit is another option, but a nested unit would never raise it, and a subscriber could not distinguish that from a commit still to come. I also let DisposeInternal use the property in its own condition, so what callers read and what the unit does cannot drift apart.

For an outermost unit that began a transaction, performTransaction is true and openedCloseHandled starts as false, so the property gives true. The condition passes and CloseTransaction runs as it does now. Once openedCloseHandled is set, the property gives false. For a nested unit, performTransaction is false, so the property is false before and after closing, and CloseTransaction is skipped as today. If CloseTransaction throws, openedCloseHandled is not set, so the property stays true, which is honest because the unit has not finished closing.

The constructor's signature does not change, so existing using statements are unaffected. The value has to be read before Close, since afterwards it is always false; the documentation says it holds only until the unit is closed. A test should pin down true then false for an outermost unit in commit mode, false throughout for a nested one, and a single CloseTransaction call when the outermost unit is closed.

@@ -10,6 +10,19 @@
         private readonly IInternalTransactionManager transactionManager;
         private readonly bool performTransaction;
         private bool openedCloseHandled = false;
+
+        /// <summary>
+        /// Gets a value indicating whether closing this unit will commit the transaction.
+        /// </summary>
+        /// <remarks>
+        /// True only for the unit that began the transaction, and only until that unit is closed.
+        /// False for a nested unit, for a unit created without a transaction, and whenever no
+        /// transaction was opened.
+        /// </remarks>
+        public bool CommitsOnClose
+        {
+            get { return this.performTransaction && !this.openedCloseHandled; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the TransactionUnit class.
@@ -73,12 +86,13 @@
 
 
             // Commit runs only if this unit began the transaction. Nested units leave the commit
-            // to the outermost one.
-            if (executeTransaction && this.performTransaction)
+            // to the outermost one. Callers see the same condition through CommitsOnClose.
+            if (executeTransaction && this.CommitsOnClose)
             {
                 this.transactionManager.CloseTransaction();
             }
 
+            // From here on CommitsOnClose is false, whether or not this unit committed.
             this.openedCloseHandled = true;
         }
     }
